The fallback severity for an alarm status spells out a complete impact and urgency pair for every status, although urgency is Medium each time and only impact varies. Anyone adjusting the default urgency has to find and change every copy alike. The shared urgency should be stated once and the impact per status should read as a plain mapping, with the same results for every status.

When GetSeveritySettings reaches its defaults, it switches on alarmStatus and builds a SeveritySettings object in each of three branches. The Warning branch pairs impact Medium with urgency Medium, the Error branch pairs High with Medium, and the default branch pairs Low with Medium. The comment above the switch already gives the real rule, that urgency stays at Medium and impact scales with status, but the code does not have that shape. A reader has to compare three initialisers to confirm it, and someone changing the default urgency could easily update two of them and miss the third.

I want the code to say what the comment says. The part that depends on the status moves into a small private static method, GetDefaultImpact, whose switch returns only an SNowIncidentImpact. GetSeveritySettings then ends in a single object initialiser that asks for the impact and sets Urgency to SNowIncidentUrgency.Medium. The comment about the defaults stays true word for word, so it can remain where it is, directly above the one place that now applies the rule.

I considered a static table of ready-made SeveritySettings objects keyed by status, but that would break something callers can notice. SeveritySettings has settable properties, and the comment at the top of the method promises that the fallbacks are new on each call. Sharing instances would let one caller's modification leak into the next caller's defaults. A table holding only impacts would avoid that, but it would still need separate handling for statuses without an entry, which the switch covers with its default label. Keeping the switch is simpler and leaves the order of decisions recognisable.

For AlarmStatus.Warning, the present lines return a new object with impact Medium and urgency Medium; under the new lines GetDefaultImpact gives Medium and the initialiser adds Medium, so the pair is identical. For AlarmStatus.Error, both versions give High and Medium. A status with no case of its own, including a number cast to AlarmStatus that matches no named member, lands on the default label in both versions and yields Low with Medium. Nothing throws for such a value today, and nothing will afterwards.

The signature of GetSeveritySettings stays as it is, which matters because the interface declares that method with the same parameter and return type. The new method is private, so it adds nothing for callers to depend on. A test should pin the pairs for Warning, Error and one other status, and also check that two fallback calls for the same status return distinct objects, since that is the property a later attempt at further simplification would most likely lose.

@@ -76,6 +76,19 @@
             };
         }
 
+        private static SNowIncidentImpact GetDefaultImpact(AlarmStatus alarmStatus)
+        {
+            switch (alarmStatus)
+            {
+                case AlarmStatus.Warning:
+                    return SNowIncidentImpact.Medium;
+                case AlarmStatus.Error:
+                    return SNowIncidentImpact.High;
+                default:
+                    return SNowIncidentImpact.Low;
+            }
+        }
+
         public SeveritySettings GetSeveritySettings(AlarmStatus alarmStatus)
         {
             // Stored entries are returned as the same object, so changing the result changes the
@@ -87,27 +100,11 @@
             
             // Defaults keep Urgency at Medium and scale Impact with status: Warning gives Medium,
             // Error gives High, any other status Low.
-            switch (alarmStatus)
+            return new SeveritySettings
             {
-                case AlarmStatus.Warning:
-                    return new SeveritySettings
-                    {
-                        Impact = SNowIncidentImpact.Medium,
-                        Urgency = SNowIncidentUrgency.Medium
-                    };
-                case AlarmStatus.Error:
-                    return new SeveritySettings
-                    {
-                        Impact = SNowIncidentImpact.High,
-                        Urgency = SNowIncidentUrgency.Medium
-                    };
-                default:
-                    return new SeveritySettings
-                    {
-                        Impact = SNowIncidentImpact.Low,
-                        Urgency = SNowIncidentUrgency.Medium
-                    };
-            }
+                Impact = GetDefaultImpact(alarmStatus),
+                Urgency = SNowIncidentUrgency.Medium
+            };
         }
     }
 
